When a view shown in a modal dialog opens a second dialog, such as a confirmation, the service behaves as if only one could exist. The second dialog belongs to the main window instead of the dialog beneath it. Closing it announces that no modal dialog is active and focuses the main window, although the first is still open.

Stacked dialogs should sit on the dialog they cover and return focus to it. ModalDialogRegisteredEvent should report true once for the first dialog and false once after the last. An inner dialog closing along with its outer one is acceptable.

The core of this service assumes that one dialog is shown at a time. It publishes ModalDialogRegisteredEvent with true on the way in, makes Application.Current.MainWindow the owner, and in its cleanup publishes false and focuses the main window. For a single dialog that is right. A dialog's own view model can easily ask for another one, though, and a message box asking whether to discard changes is the obvious case.

Take an outer settings dialog A that opens a confirmation B. Under the present lines the event carries true for A, true for B, false when B closes, and false again when A closes. Between the third and fourth message A is still on screen and still modal, yet anything that treats the payload as a simple state now believes no dialog is active. I infer that reading from the boolean payload; the subscribers themselves still have to be checked.

With the new lines the same sequence gives true when A starts, nothing for B, and false when A ends. I publish on the edges only, not true for every opening and false for the last. A subscriber that keeps a boolean is correct either way, but one that counts would be left with an extra true in the mixed form. One true matched by one false suits both kinds, and a lone dialog gives the pair it gives today.

To know where the edges are, the service has to remember which dialogs are in progress. A plain counter would be enough for the event, but not for ownership or focus, because those need the actual window underneath. A stack of DialogWindow covers all three. The calls nest on the UI thread, since showing a dialog blocks until it closes, so the inner call always reaches its cleanup before the outer one does. The entry on top at that moment is therefore the dialog being cleaned up, and a plain Pop is sufficient.

I make the stack static. How the container registers this service is something I would have to look up, and if it hands out a fresh instance per consumer, a field on the instance would miss dialogs opened through another one. The dialogs all live on the same UI thread, so sharing the list matches reality and needs no locking. The alternative of searching the application's windows for visible dialogs would miss one whose call has begun and whose window has not been shown yet, and the event needs to know about that one.

That last state matters for ownership too. The existing comment by RegisterDialogResult says a result can be set inside OnNavigatedTo, before the window is shown, so a view model can equally open a message from there. At that point A is already on the stack but has never been visible, and WPF refuses an owner that has not been shown. For that reason the owner is the topmost dialog that is visible, and the main window when there is none. In that case B is owned by the main window exactly as now, while the event still treats A as the outermost dialog.

Focus follows the same lookup. After B closes, the service looks for a visible dialog still on the stack and activates it; only when there is none does it focus the main window, with the same null-conditional call as today. I use Activate for the dialog and not Focus because Focus would put keyboard focus on the window itself, whereas activation lets WPF restore the control the user was working in. For a single dialog the stack is empty after the Pop, so the main window gets focus as before.

The push goes directly before the try block, once the window exists and the view model has been accepted. If the content is rejected with an ArgumentException, nothing has been pushed, so the stack cannot keep a stale entry that would make later dialogs look nested. For an outermost dialog the true published earlier still has no matching false in that failure, which is how it works now, and I leave that alone. For a rejected nested dialog things improve, because nothing is published at all and the true from A stays accurate.

Real ownership has one consequence that a caller can notice. WPF closes owned windows together with their owner, so if A's view model sets its result while B is open, B goes away with A. Today B belongs to the main window and would stay on screen. Since the method returns whatever the view model holds, B's caller then gets Unknown unless a result has been set. I accept this: a confirmation about a dialog that no longer exists has little meaning, and WPF does not allow the owner to be changed once a window is showing as a dialog.

That path also has to unwind cleanly. When A takes B down, B's cleanup runs first, pops B and finds A still on the stack, so it publishes nothing. A is no longer visible by then, so focus falls through to the main window. Then A's cleanup pops the last entry and publishes false. The visibility check thus protects focus as well as ownership.

Several comments need to follow. The header says the window is owned by the main window and that the cleanup always publishes false and refocuses it. The note in ShowWindow says a missing main window leaves the dialog without an owner, which is no longer true for a dialog above another one. I also keep the ShowWindow call for every dialog, since bringing an inactive main window back is a separate concern.

A test on an STA thread with a recording event aggregator should pin the payloads: true, false for one dialog, and true, false for A with B inside it, with nothing recorded when B closes. It should also assert that B's Owner is A when opened from a visible A, and the main window when opened from A's OnNavigatedTo. A last case closes A while B is open and checks that a following single dialog again gives one true and one false, which proves the stack has emptied.

@@ -1,16 +1,19 @@
 /*
  * Shows modal dialogs on the UI thread: a requested view type, or the default message view
- * resolved by key, is placed in a DialogWindow owned by the main window, and the view's
- * DataContext must implement IModalDialog. Every public overload funnels into one of two paths,
- * ShowDialog(Type, ...) for typed views and the full ShowDefaultDialog for messages, and both end
- * in ShowDialog(FrameworkElement, ...). That core brings the main window forward and publishes
+ * resolved by key, is placed in a DialogWindow owned by the visible dialog beneath it or else by
+ * the main window, and the view's DataContext must implement IModalDialog. Every public overload
+ * funnels into one of two paths, ShowDialog(Type, ...) for typed views and the full
+ * ShowDefaultDialog for messages, and both end in ShowDialog(FrameworkElement, ...). That core
+ * brings the main window forward and, for the outermost dialog, publishes
  * ModalDialogRegisteredEvent with true. It then links the view model's ModalDialogResult to the
  * window, passes navigation parameters and shows the window. Its finally block unhooks the link,
- * publishes false and refocuses the main window, and the caller gets whatever ModalDialogResult
- * the view model holds at the end.
+ * publishes false once no dialog is left and returns focus to the dialog beneath or the main
+ * window, and the caller gets whatever ModalDialogResult the view model holds at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Evvovik.DeviceManager.API.Internal.Events;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
@@ -25,6 +28,10 @@
 
 public class DialogService : IDialogService
 {
+    // Dialogs whose ShowDialog call is still running, innermost on top. The stack is only touched
+    // on the UI thread, and it is static so that all instances of the service share one view of it.
+    private static readonly Stack<DialogWindow> OpenDialogs = new();
+
     private readonly IEventAggregator _eventAggregator;
     private readonly ILogger<DialogService> _logger;
     private readonly IIoCContainer _ioCContainer;
@@ -164,9 +171,13 @@
         NavigationParameters parameters = null)
     {
         ShowWindow();
-        // This signals that a modal dialog is active, and the finally block below publishes false
-        // when the dialog ends.
-        _eventAggregator.GetEvent<ModalDialogRegisteredEvent>().Publish(true);
+        // This signals that a modal dialog is active. A nested dialog stays silent because the
+        // outermost one has already published true, and the finally block below publishes false
+        // when the last dialog ends.
+        if (OpenDialogs.Count == 0)
+        {
+            _eventAggregator.GetEvent<ModalDialogRegisteredEvent>().Publish(true);
+        }
 
         var dialogWindow = CreateWindow(showCancel);
         dialogWindow.DialogWindowContent = dialogElement;
@@ -178,6 +189,10 @@
         // The handler is attached before PassParameters runs, so a result set inside OnNavigatedTo
         // clears ShouldOpen and the window is never shown.
         var eventHandler = RegisterDialogResult(dialogWindow, viewModel);
+
+        // Nothing may throw between this push and the try block, so the finally block always
+        // removes the entry again.
+        OpenDialogs.Push(dialogWindow);
         try
         {
             //When the view model already has setted the modal result when showing, don't really open the dialog
@@ -207,10 +222,16 @@
             // window that has already closed.
             UnregisterDialogResult(viewModel, eventHandler);
 
-            _eventAggregator.GetEvent<ModalDialogRegisteredEvent>().Publish(false);
-
-            // The null-conditional covers applications that have no main window.
-            Application.Current.MainWindow?.Focus();
+            // Nested calls end innermost first, so the top entry is always this dialog.
+            OpenDialogs.Pop();
+
+            // While entries remain, an outer dialog is still modal.
+            if (OpenDialogs.Count == 0)
+            {
+                _eventAggregator.GetEvent<ModalDialogRegisteredEvent>().Publish(false);
+            }
+
+            RestoreFocus();
         }
 
         // A dialog that was cancelled before opening returns the result that stopped it from
@@ -218,10 +239,34 @@
         return viewModel.ModalDialogResult;
     }
 
+    /// <summary>
+    /// Returns the innermost dialog that is on screen, or null. A dialog that opens another one
+    /// from OnNavigatedTo is not visible yet and cannot act as an owner, so it is skipped.
+    /// </summary>
+    private static DialogWindow GetVisibleDialog()
+    {
+        // A stack enumerates from the top, so the first match is the innermost dialog.
+        return OpenDialogs.FirstOrDefault(dialog => dialog.IsVisible);
+    }
+
+    private void RestoreFocus()
+    {
+        var outerDialog = GetVisibleDialog();
+        if (outerDialog != null)
+        {
+            // Activating the window keeps the focused control inside the outer dialog.
+            outerDialog.Activate();
+            return;
+        }
+
+        // The null-conditional covers applications that have no main window.
+        Application.Current.MainWindow?.Focus();
+    }
+
     private void ShowWindow()
     {
         // With no main window there is nothing to bring forward, and CreateWindow leaves the
-        // dialog without an owner.
+        // dialog without an owner unless another dialog is visible.
         if (Application.Current.MainWindow == null)
         {
             return;
@@ -305,9 +350,10 @@
     {
         var dialogWindow = _ioCContainer.Resolve<DialogWindow>();
         dialogWindow.ShowCancel = showCancel;
-        // The main window is the owner, so the dialog centres on it and stays above it. If there
-        // is no main window, the owner is null.
-        dialogWindow.Owner = Application.Current.MainWindow;
+        // The dialog centres on its owner, stays above it and closes with it. A nested dialog
+        // belongs to the visible dialog beneath it, any other to the main window. If there is
+        // neither, the owner is null.
+        dialogWindow.Owner = GetVisibleDialog() ?? Application.Current.MainWindow;
         return dialogWindow;
     }
 
